When a player's scream score has gone down, the score animation on the scream gauge shows no movement: it jumps to the lower value on the first frame, while a gain of the same size glides up. A loss is easy to miss that way. Add a setting on the panel that makes a drop drain visibly to the new score, with the protect label counting along with it. A drain that starts above the star threshold should begin from a full gauge. The setting must be off by default, so existing screens behave as they do now, and gains must look the same either way.

The animation loop moves the shown score a fraction of the remaining distance each frame and stops once `curScore - curtScore < 1`. That test only makes sense when the target is above the start. When the target is lower, the difference is negative from the outset, so the very first pass satisfies it and the loop draws the final score and ends. The comment over the test already says as much, so this is a known limit of the loop and not something odd in the data.

Take a previous score of 100, a current score of 40 and a star threshold of 100, at 60 frames a second. The lerp factor is 2/60, so the first computed value is 98. Today the test sees 40 - 98 = -58, which is below 1, and the gauge goes straight to 40. With the setting on, the sign is turned for a drop, the gap reads 58, and 98 is what gets drawn. The value then closes in on 40 until less than one point remains, where it snaps to exactly 40, just as a gain does at its end. That takes about 120 frames, or roughly two seconds.

I want this to be opt-in. The result panel yields on `PlayScoreProcessAnimation(isProtectMode)`, so a drain that lasts two seconds holds up whatever follows it there, where a drop now costs no wait at all. Whether a given screen wants that is a layout and pacing decision. A public field beside `UseType` suits this class, since that is how the panel is already configured, and it leaves every method signature alone. An extra argument on the coroutine would push a presentation choice onto callers that have no reason to know about it.

Simply taking the absolute value of the gap for everyone would be shorter, but it would change every existing screen at once. I prefer to decide once, before the loop, whether this run is a drain: the setting is on and the target is below the start. Everything that differs hangs on that one local. A gain, or a drop with the setting off, computes the same gap and compares it with the same limit as before.

The protect label needs its own attention. Inside the loop it is handed `curScore`, the target, so it shows the final state from the first frame. In a drain that would look wrong: with a protect threshold of 60 the label would already describe a score of 40 while the gauge still stands at 98. So a drain passes the shown score instead. That score is fractional, and the label should not be fed something like 59.7, so I floor it to whole points; 59.7 becomes 59, one point short of 60. For gains I keep passing the target, because nobody is asking for that to look different.

A start above the star threshold is the other case to settle. The gauge is drawn against `_maxScore`, so with a threshold of 100 a drain from 150 to 40 would probably sit at full for a while as the surplus runs off, which looks like a stall. Starting such a drain at the threshold avoids it. If the target is itself above the threshold, say 150 to 120, the start becomes 120, the gap is 0, and the run finishes on its first pass. Using the larger of the threshold and the target keeps the start from ever falling below the target.

The comments have to follow. The one on the stop condition claims that any lower target snaps on the first frame, which will hold only with the setting off. The notes on the class and on the public animation method should mention the new behaviour as well.

A test should pin down that with the default a 100 to 40 run still ends on its first step, and that with the setting on the first step yields instead and the run finally lands on exactly 40. It should also check that a 0 to 100 run gives the same values with the setting on and off, and that a drain starting at 150 first shows a value below 100.

@@ -6,6 +6,8 @@
  * two fields, so Refresh (run by OnEnable) must have run first. UseType sets the score drawn: 0
  * the current scream score plus a tip label, 1 the previous scream score with the rule button
  * hidden. All drawing goes through _UpdateProcess, which fills at most 74% of the circle.
+ * AnimateDecrease makes the animation drain the gauge when the score has dropped; without it a
+ * drop is shown at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,6 +61,12 @@
     /// 1 : 心态爆表界面使用
     /// </summary>
     public int UseType = 0; //0结算界面使用，1心态爆表界面使用
+
+    /// <summary>
+    /// Whether the score animation drains the gauge when the target is below the start. Off, a
+    /// drop jumps straight to the new score. Rising scores are animated the same either way.
+    /// </summary>
+    public bool AnimateDecrease = false;
 
     #endregion
 
@@ -153,7 +161,8 @@
         // Animates from the previous to the current scream score. If the qualifying score after
         // the scream is higher than the current one and this is not protect mode, the target
         // becomes _maxScore, so the bar runs to full instead of stopping at the stored score.
-        // Equal start and end scores end at once with no redraw.
+        // Equal start and end scores end at once with no redraw. A target below the start is
+        // drained over several frames if AnimateDecrease is set, and shown at once otherwise.
         uint preScore = MainPlayer.Instance.QualifyingNewerPreScreamScore;
         uint curScore = MainPlayer.Instance.QualifyingNewerScreamScore;
 
@@ -176,13 +185,28 @@
         // Each frame moves the shown score a fraction Time.deltaTime * 2 of the remaining gap
         // toward the target, so it slows as it nears. At 60 fps and 0 → 100 the first frame moves
         // about 3.3, the next about 3.2, and so on.
+        bool isDecrease = AnimateDecrease && curScore < preScore;
+        if (isDecrease && preScore > _maxScore)
+        {
+            // The gauge is already full at _maxScore, so a drain starts there instead of standing
+            // still while the surplus runs off. It never starts below the target.
+            preScore = Mathf.Max(_maxScore, curScore);
+        }
+
         while (true)
         {
             float curtScore = Mathf.Lerp(preScore, curScore, Time.deltaTime * 2);
 
-            // Stops once the gap is under one point and snaps to the exact target. If the target
-            // is below the start the gap is already negative, so it snaps on the first frame.
-            if (curScore - curtScore < 1)
+            // Distance still to go; a drain runs downward, so its sign is turned.
+            float gap = curScore - curtScore;
+            if (isDecrease)
+            {
+                gap = -gap;
+            }
+
+            // Stops once the gap is under one point and snaps to the exact target. For a drop
+            // without AnimateDecrease the gap is already negative, so it snaps on the first frame.
+            if (gap < 1)
             {
                 _UpdateProcess(curScore, _maxScore);
                 _UpdateScoreLabel(curScore, _maxScore);
@@ -200,7 +224,10 @@
             _UpdateScoreLabel(curtScore, _maxScore);
 
             //刷新进度保护信息
-            _UpdateScoreProtectLabel(curScore, _protectScore);
+            // A drain counts the label down with the shown score, in whole points; a rise shows
+            // the final state from the first frame.
+            float protectLabelScore = isDecrease ? Mathf.Floor(curtScore) : curScore;
+            _UpdateScoreProtectLabel(protectLabelScore, _protectScore);
 
             yield return null;
         }
